Once credentials are loaded from the registry, a caller can only tell whether they came from the machine-wide hive. If they came from the per-user hive, nothing records that. `Remember` is true in that case, but it is also true for any login built from a user name and password, so there is no reliable way to ask where the credentials came from or whether they came from the registry at all.

I would like the user data to report which hive supplied the credentials: machine-wide, per-user, or neither. I would also like a simple yes/no for "came from the registry". Existing checks of `LoadedFromHKLM` must keep working unchanged.

When the registry-loading constructor runs, it checks the HKLM hive first. If the HKLM URL or user name is non-empty, it sets `LoadedFromHKLM = true`, copies the values and sets `Remember = true`. Otherwise it checks HKCU the same way, but that branch only sets `Remember = true` and sets no flag. The constructors that take a user name also set `Remember` to true. So for a caller, an HKCU load looks the same as a login built in memory, and a caller that wants to know whether the credentials are stored per-user has to guess.

I want one value that names the source: None, HKLM or HKCU. I also want a derived boolean that is true for either hive. I am adding an enum named `eCredentialSource`, in the same style as `eAccountStatus` (a nested enum with `: int` and one-line comments). The value is exposed as a `CredentialSource` property with a logging setter, like the other state properties here. The setter is private, because only this class knows where the values came from. `LoadedFromRegistry` is just `CredentialSource != None`.

One alternative is a second boolean for HKCU, next to `LoadedFromHKLM`. Two independent flags could both end up true and would not say "neither" directly, so an enum is the clearer choice. Another alternative is to derive the source from `URL` or `UserName` being non-empty. That does not work: those values also come from AppLogin objects and are cleared by `Forget`, so they say nothing about origin.

`LoadedFromHKLM` has to stay fully compatible. Callers elsewhere probably read it to decide how to treat machine-wide credentials, and it has a public setter. Its setter will keep the enum in step. Assigning true makes the source HKLM. Assigning false drops an HKLM source back to None but leaves an HKCU source alone. Because the HKLM branch already assigns `LoadedFromHKLM = true`, that branch needs only a comment saying it now also records the source. The HKCU branch gets one explicit assignment to HKCU. I put it right after the presence check, before the password is unprotected, which mirrors where the HKLM flag is set. If unprotecting then throws, the constructor's catch swallows it and the source still reflects the hive that was chosen. That is the same thing `LoadedFromHKLM` does today.

`Forget` needs a decision. The doc comment says `LoadedFromHKLM` is not reset by `Forget`, and I keep that for an HKLM source, since machine-wide values are never deleted here. `Forget(true)`, however, calls `RegistrySettings.Auth.DeleteFromHKCU()`. Once that succeeds, an HKCU source is no longer true, so I reset it to None right after the delete call, inside the same try. If the delete throws, the values are probably still there and the source stays HKCU. `Forget(false)` leaves the source untouched because it does not touch the registry. I am updating the finalizer's summary comment, which describes what `Forget(false)` leaves alone, to say this as well.

The class is probably serialized with Newtonsoft, given the converter attribute on `AssociatedAppLogin`. I do not want to change what gets stored, so both new properties carry `[Newtonsoft.Json.JsonIgnore]`. After deserialization, the stored `LoadedFromHKLM` value still drives the new source through its setter. An HKCU origin is simply not remembered across serialization, which matches today, where it is not recorded at all.

Example one: HKLM is empty and HKCU has URL "u" and user "user1". Today the object ends with `LoadedFromHKLM` false and `Remember` true, and nothing says HKCU. With the change, `CredentialSource` is HKCU and `LoadedFromRegistry` is true. After `Forget(true)` with a successful delete, the source is None and `LoadedFromRegistry` is false.

Example two: HKLM has user "user1". Today `LoadedFromHKLM` becomes true. With the change, `LoadedFromHKLM` is still true and `CredentialSource` is HKLM. After `Forget(true)`, both stay as they are, exactly as `LoadedFromHKLM` behaves now.

The constructors that take a user name, the default constructor, and `CurrentUserData(false)` never touch the registry, so their source stays at the field default of None.

Tests should cover these cases. A fresh instance reports None. An HKCU-only registry state gives HKCU with `LoadedFromHKLM` false. HKLM data gives HKLM. Setting `LoadedFromHKLM` to false on an HKCU-sourced object keeps HKCU. `Forget(true)` clears HKCU but not HKLM. A JSON round trip produces no new keys.

@@ -170,8 +170,50 @@
     private bool mLoadedFromHKLM;
     /// <summary>
     /// This is set only when credentials came from HKLM, and it is not reset by Forget.
-    /// </summary>
-    public bool LoadedFromHKLM { get { return mLoadedFromHKLM; } set { mLoadedFromHKLM = value; } }
+    /// Setting it also keeps CredentialSource in step: true makes the source HKLM, false drops
+    /// an HKLM source back to None and leaves an HKCU source alone.
+    /// </summary>
+    public bool LoadedFromHKLM { get { return mLoadedFromHKLM; }
+      set {
+        mLoadedFromHKLM = value;
+        if (value)
+          CredentialSource = eCredentialSource.HKLM;
+        else if (mCredentialSource == eCredentialSource.HKLM)
+          CredentialSource = eCredentialSource.None;
+      } }
+
+    /// Describes which registry hive the stored credentials were loaded from.
+    public enum eCredentialSource : int
+    {
+      /// Nothing was loaded from the registry.
+      None,
+      /// Machine-wide settings (HKLM).
+      HKLM,
+      /// Per-user settings (HKCU).
+      HKCU
+    };
+
+    private eCredentialSource mCredentialSource = eCredentialSource.None;
+    /// <summary>
+    /// Hive the credentials were loaded from. An HKLM source survives Forget like LoadedFromHKLM,
+    /// while an HKCU source is dropped by Forget(true) once the HKCU values are deleted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public eCredentialSource CredentialSource
+    {
+      get { return mCredentialSource; }
+      private set
+      {
+        Logger.Log($"CurrentUserData:CredentialSource <- {value}", Logger.Verbosity.DEFAULT);
+        mCredentialSource = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the credentials came from either registry hive.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool LoadedFromRegistry { get { return mCredentialSource != eCredentialSource.None; } }
 
     /// Account status
     /// 
@@ -350,6 +392,7 @@
           // non-empty URL or a non-empty user name is enough to take the whole set from that hive.
           if ((!String.IsNullOrEmpty(szHKLM_Url)) || (!String.IsNullOrEmpty(szHKLM_User)))
           {
+            // This also records HKLM as the credential source.
             LoadedFromHKLM = true;
             Logger.Log($"Values from HKLM not empty (url: {szHKLM_Url}, username: {szHKLM_User})", 
               Logger.Verbosity.DEFAULT);
@@ -385,6 +428,8 @@
               Logger.Log($"URL and username from HKCU present (url: {szHKCU_Url}, username: {szHKCU_User}).", 
                 Logger.Verbosity.DEFAULT);
 
+              CredentialSource = eCredentialSource.HKCU;
+
               URL = szHKCU_Url;
               UserName = szHKCU_User;
 
@@ -452,7 +497,8 @@
 
 
     /// <summary>
-    /// Forget(false) clears only the in-memory state and leaves the registry untouched.
+    /// Forget(false) clears only the in-memory state and leaves the registry and CredentialSource
+    /// untouched.
     /// </summary>
     ~CurrentUserData()
     {
@@ -577,6 +623,9 @@
           Logger.Log($"Removing user info from registry HKCU.", Logger.Verbosity.DEFAULT);
           RegistrySettings.Auth.DeleteFromHKCU();
           Logger.Log($"User info from registry REMOVED.", Logger.Verbosity.DEFAULT);
+          // The HKCU values are gone, so they can no longer be the source. An HKLM source stays.
+          if (CredentialSource == eCredentialSource.HKCU)
+            CredentialSource = eCredentialSource.None;
         }
         catch (Exception e)
         {
